The image watermark can only be laid over each page as a solid, upright picture on top of the content, so a large image hides the text it is meant to mark. Callers need to ask for a faint watermark, for one placed under the page content, and for one turned by an angle, such as the usual diagonal mark. A turned image must still fit inside the page. Existing calls must behave exactly as they do now.

AddImgWaterMark builds one ImageStamp from the image path and centres it on every page. Before stamping each page, it scales the stamp down to fit the page rectangle, using GetPageRect(true) so the fit follows the page as it is shown. The stamp gets only its size and its alignment. Opacity, background placement and rotation are left as the stamp creates them, which is probably fully opaque and above the content. An image that fills most of the page therefore covers whatever is printed there. No caller has a way to ask for anything else.

The stamp already has Opacity, Background and RotateAngle properties, so the feature means passing three values through and setting them once, outside the page loop, next to the alignment. I add them as optional parameters, with defaults of opacity 1, behind false and angle 0. That keeps PdfConverter and PdfFunction compiling and producing the same pages, since they pass only the document and the image path. I prefer this to a second watermark method, which would duplicate the loop and the fitting logic, and to a settings object, which would be heavier than three plain values. An opacity outside 0 to 1 has no meaning, so I reject it with an ArgumentOutOfRangeException instead of silently clamping it. This is the one new way the method can throw, and only for callers that pass the new argument.

Rotation is the part that touches the existing logic. The fit compares the image's own width and height with the page. Once the image is turned, what has to fit is the bounding box of the turned image, whose sides are w·|cos θ| + h·|sin θ| and w·|sin θ| + h·|cos θ|. I compute that box once from dImgW and dImgH and use it in the dScale line in place of the raw image sides. The stamp still gets the image size times dScale, because rotation is applied to that size. At angle 0 the cosine is 1 and the sine is 0, so the box equals the image and the scale comes out as it does today. The stamp probably turns about its centre when it is centre-aligned. That still has to be checked against a rendered page, but the box depends only on the angle either way.

Here is an example on a 595 by 842 page. A 500 by 500 image gets a scale of min(1, 1.19, 1.684) = 1 under the present lines and stays 500 by 500. Turned by 45 degrees at that size, its box would be about 707.1 wide, and the corners would fall off the page. With the box-based fit the scale is 595 / 707.1 ≈ 0.8415, so the image becomes about 420.7 by 420.7 and its turned corners just touch the page sides. Another case is an 800 by 200 image at 90 degrees. Today's unturned fit would scale it to 0.74375. The turned box is 200 by 800, so the new scale is min(1, 2.975, 1.0525) = 1, and the image keeps its full size standing upright.

A few edge cases matter. Angles such as 90 leave a tiny floating cosine, which is harmless in the sums. Negative angles and angles above 360 give the same absolute sine and cosine as their equivalents. Opacity 0 is allowed and simply makes the mark invisible. The summary comment has to describe the new parameters, and its words about centring and scaling down stay true.

Tests should check three things. A call with only the document and the path gives the same stamp size as now. The 500 by 500 image at 45 degrees gets about 420.7 per side. Opacities of -0.1 and 1.5 throw, while 0 and 1 are accepted.

@@ -5,19 +5,34 @@
     /// <summary>Watermark images, page sizes and N-up sheets for the PDF page jobs.</summary>
     static partial class ConverterHelper
     {
-        /// <summary>The image of that path stamped on every page, centred, scaled down when larger than the page.</summary>
-        public static void AddImgWaterMark(Aspose.Pdf.Document doc, string imagePath)
+        /// <summary>
+        /// The image of that path stamped on every page, centred, scaled down when larger than the page.
+        /// opacity runs from 0 (invisible) to 1 (solid); behind puts the image under the page content;
+        /// angle turns the image by that many degrees, and the fit then uses the bounds of the turned image.
+        /// </summary>
+        public static void AddImgWaterMark(Aspose.Pdf.Document doc, string imagePath, double opacity = 1, bool behind = false, double angle = 0)
         {
+            if (opacity < 0 || opacity > 1)
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity runs from 0 to 1.");
             Aspose.Pdf.ImageStamp stamp = new Aspose.Pdf.ImageStamp(imagePath);
             double dImgW = stamp.Width;
             double dImgH = stamp.Height;
+            // The box the turned image takes on the page; at angle 0 it is the image itself.
+            double dRad = angle * Math.PI / 180;
+            double dCos = Math.Abs(Math.Cos(dRad));
+            double dSin = Math.Abs(Math.Sin(dRad));
+            double dBoxW = dImgW * dCos + dImgH * dSin;
+            double dBoxH = dImgW * dSin + dImgH * dCos;
+            stamp.Opacity = opacity;
+            stamp.Background = behind;
+            stamp.RotateAngle = angle;
             stamp.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Center;
             stamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Center;
             for (int i = 1; i <= doc.Pages.Count; ++i)
             {
                 // The page as it is shown, so a turned page fits the image the way it is seen.
                 Aspose.Pdf.Rectangle rect = doc.Pages[i].GetPageRect(true);
-                double dScale = Math.Min(1, Math.Min(rect.Width / dImgW, rect.Height / dImgH));
+                double dScale = Math.Min(1, Math.Min(rect.Width / dBoxW, rect.Height / dBoxH));
                 stamp.Width = dImgW * dScale;
                 stamp.Height = dImgH * dScale;
                 doc.Pages[i].AddStamp(stamp);
